Exporting scope data to Excel works well in English-language setups, but not in many others. The file always separates cells with commas and always writes decimals with a point. On a PC whose regional settings use a comma as the decimal mark, Excel expects a semicolon between cells. It then opens every row squashed into a single cell, and the numbers do not come through as numbers.

The save dialog should offer a second CSV choice that follows the user's regional settings for the cell separator and for numbers. The current comma-and-point format should stay the default, unchanged.

Today ExportToExcel asks for a file name through a SaveFileDialog whose only filter is "CSV file (*.csv)|*.csv". It then writes a header of "Time (s)" followed by each channel name, quoted. Each sorted time stamp becomes one row. Cells are joined with a hard-coded "," and both the seconds and the sample values are formatted with CultureInfo.InvariantCulture. The doc comment states this outright: "Numbers use "." whatever the user's locale." The class summary promises "a CSV file that Excel opens".

That promise holds only where the Windows list separator is a comma. When Excel opens a .csv file by double-click, it splits each line at the list separator of the regional settings and parses numbers with that locale's decimal mark. That is probably what users of this tool do with the file. Under a locale such as de-DE the list separator is typically ";" and the decimal mark is ",". A line like "0.5,1.25" then stays in one cell as text. The invariant format is right for scripts and other tools, so it must not go away. What is missing is a way to get a file that Excel on such a machine reads into columns.

I see two ways the code suggests. One is to switch silently to the current culture's separators. That would change the file every existing user gets and break anyone who parses it. The other is an extra choice in the save dialog. ExportElementToBitmap already does this: it offers two file types in one Filter string and picks the encoder from saveFileDialog.FilterIndex. I follow that pattern. The filter gets a second entry, "CSV file, regional settings (*.csv)|*.csv". FilterIndex 1 is the dialog's default, so people who just press Save keep today's output byte for byte. FilterIndex 2 selects CultureInfo.CurrentCulture and that culture's list separator.

The choice reduces to two local values computed right after the dialog returns: a CultureInfo for numbers and a separator string for cells. The header loop and the row loop then use separator instead of the literal ",". Both the time column and the values call ToString(culture) instead of ToString(CultureInfo.InvariantCulture). Nothing else in the gathering of rows changes. The SortedDictionary, the NaN skipping and the empty cells for missing samples all stay as they are. They do not depend on the output format.

The separator comes from culture.TextInfo.ListSeparator. I do not trust it blindly, for two reasons. It can be empty, and then every cell would run together. It can also equal the culture's NumberDecimalSeparator, and then "1,25" would be split into two cells. Excel itself cannot work sensibly with such a setup either. So a small private helper, ListSeparatorOf, returns the culture's list separator and falls back to ";" in those two cases. ";" is what Excel uses in comma-decimal locales anyway, and it never appears in a number formatted with the default "G" format. That format has no group separators, so the thousands separator is no concern either.

Channel names are already wrapped in double quotes with inner quotes doubled. A name containing ";" or any other separator therefore stays one cell under either file type. The "Time (s)" header contains neither separator and needs no quoting. The file is still written with Encoding.UTF8, which puts a byte order mark in front. That keeps Excel reading non-ASCII channel names correctly in both modes. The encoding does not need to change.

Here is an example of one channel "Speed" with a single sample of 1.25 at 0.5 s. Under the present lines the file is a header of Time (s) then ,"Speed", followed by the row 0.5,1.25. With the new lines and the first file type, the output is exactly the same. With the second file type on a de-DE machine the header becomes Time (s);"Speed" and the row becomes 0,5;1,25. Excel there splits this into two columns with the number 1.25 in the second. On an en-US machine the second type yields the same text as the first, because that culture's list separator is "," and its decimal mark is ".".

A second example covers gaps. Channel A has samples at 0 s and 1 s, and channel B has one at 0.5 s. Today this gives the rows 0,1.5, then 0.5,,2 and then 1,1.75,. Empty cells appear wherever a channel has no sample. With regional settings under de-DE the same rows read 0;1,5; then 0,5;;2 and then 1;1,75; with the empty cells in the same positions. Only the separator character and the decimal mark differ.

Two comments become false and must be mended. The class summary should say the CSV can follow either fixed or regional separators. The method's doc comment should describe both file types instead of claiming numbers always use ".". I also add a short comment near the culture selection explaining why the second type exists. Otherwise a later reader might take it for a mistake and "fix" it back to invariant.

Callers need nothing new. App.xaml.cs only constructs WpfPrintAndExportService and uses it through IWpfPrintAndExportService. The ExportToExcel signature is untouched, and the interface probably declares exactly that signature. Print and ExportElementToBitmap are not involved.

A test should pin down several things. The first file type must produce output identical to today's for any culture, including when the thread culture is de-DE. The second must use ";" and "," under de-DE and "," and "." under en-US. The helper must fall back to ";" for a culture whose list separator is cleared or set equal to its decimal separator; a cloned CultureInfo with those properties changed does that. A channel name containing the separator must still come out as one quoted cell.

@@ -14,7 +14,8 @@
 namespace AC30Scope
 {
     /// <summary>
-    /// Prints a chart, saves it as a picture, and writes its data to a CSV file that Excel opens.
+    /// Prints a chart, saves it as a picture, and writes its data to a CSV file that Excel opens,
+    /// either with fixed separators or with those of the user's regional settings.
     /// Each asks the user first, and does nothing when the user cancels.
     /// </summary>
     class WpfPrintAndExportService : IWpfPrintAndExportService
@@ -53,15 +54,24 @@
         /// <summary>
         /// One row per time stamp, in seconds, then one column per channel. Channels of different
         /// drives sample at different times, so a channel's cell is empty at a time it has no sample
-        /// of. Numbers use "." whatever the user's locale.
+        /// of. The first file type separates cells with "," and numbers use "." whatever the user's
+        /// locale. The second uses the list separator and the numbers of the user's locale, as Excel
+        /// does when it opens a CSV file there.
         /// </summary>
         public void ExportToExcel(Dictionary<string, List<IChartDataObject>> chartData)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog() { Filter = "CSV file (*.csv)|*.csv", FileName = "AC30 Scope" };
+            SaveFileDialog saveFileDialog = new SaveFileDialog() { Filter = "CSV file (*.csv)|*.csv|CSV file, regional settings (*.csv)|*.csv", FileName = "AC30 Scope" };
             if (saveFileDialog.ShowDialog() != true)
             {
                 return;
             }
+
+            // Excel splits a CSV file at the list separator of the regional settings and reads its
+            // numbers with their decimal mark, so where that mark is "," a file with fixed separators
+            // opens with every row in one cell.
+            bool regional = saveFileDialog.FilterIndex == 2;
+            CultureInfo culture = regional ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            string separator = regional ? ListSeparatorOf(culture) : ",";
 
             List<string> names = chartData.Keys.ToList();
             SortedDictionary<TimeSpan, float?[]> rows = new SortedDictionary<TimeSpan, float?[]>();
@@ -88,19 +98,33 @@
             StringBuilder csv = new StringBuilder("Time (s)");
             foreach (string name in names)
             {
-                csv.Append(",\"" + name.Replace("\"", "\"\"") + "\"");
+                csv.Append(separator + "\"" + name.Replace("\"", "\"\"") + "\"");
             }
             csv.AppendLine();
             foreach (KeyValuePair<TimeSpan, float?[]> row in rows)
             {
-                csv.Append(row.Key.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+                csv.Append(row.Key.TotalSeconds.ToString(culture));
                 foreach (float? value in row.Value)
                 {
-                    csv.Append("," + (value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty));
+                    csv.Append(separator + (value.HasValue ? value.Value.ToString(culture) : string.Empty));
                 }
                 csv.AppendLine();
             }
             File.WriteAllText(saveFileDialog.FileName, csv.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// The culture's list separator, or ";" where that is empty or is the culture's decimal
+        /// separator, which would split its numbers into two cells.
+        /// </summary>
+        private static string ListSeparatorOf(CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separator) || separator == culture.NumberFormat.NumberDecimalSeparator)
+            {
+                return ";";
+            }
+            return separator;
+        }
     }
 }
